MachineOperationStandardCategoryUpdater accepts any year, month, revision and category codes, even values that cannot identify a record. An empty standard category code, a month of "13" or a negative revision is stored as given, and a lookup that finds nothing writes nothing, so a caller's mistake can pass for missing data. Creating the updater with a blank year, month or category code, a month that is not plain digits from 1 to 12, or a negative revision should fail at once with an argument exception naming the bad value. Valid values must be used exactly as passed.

The constructor takes five values that together choose one standard-category record, and today it copies each of them straight into a field. Nothing asks whether the values make sense. The header comment explains why that matters: the first four parts key the database file, and all five choose the record. A bad value therefore affects which file is used, which record is asked for, or both. The same comment says that nothing is written when the API returns null, so a nonsensical key that finds no record ends exactly like a valid key for which the server has no data.

The parameter list makes mistakes easy. Year and month are both strings and sit side by side, and so do the two category codes. Swapping either pair compiles without complaint. The standard category code is the most awkward of the five, because it is not part of the file's key. If it is blank, the file is still the right one for the other four values, and only the request is wrong. I would not expect anything further down to complain about that clearly, though what the server does with an empty code still has to be checked.

I want the check in the constructor and not at the start of Update. An updater with an impossible key is never useful, and refusing it there means the failure comes before this object is asked to update anything. It also puts the parameter name in the exception, which points at the argument the caller got wrong. Returning quietly from Update for a bad key would be the smaller change, but it would keep the very confusion I want to remove, since the caller still could not tell a mistake from an absent record.

The rules should be no stricter than the meaning of each value supports. Year and both codes only have to be non-blank, because nothing here fixes their format and I do not want to reject a notation that is in use. The month is different: whatever its padding, it has to be a number from 1 to 12. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the user's regional settings play no part. A negative revision is refused, while zero stays allowed, because it could well be the first revision.

Two inputs show the difference. With year "4" and month "2017", a swapped pair, the present constructor stores both and the updater carries on with that key; afterwards it throws ArgumentOutOfRangeException for month, carrying the value "2017". With an empty standardCategoryCode and everything else in order, the present constructor stores the empty string; afterwards it throws ArgumentException naming standardCategoryCode. A month of "04" is stored as "04" in both cases. The parsed number is used only for the range test, because turning "04" into "4" could point at a different file from the one already on disk.

The code that uses this class creates the updater from the fields of a condition or a standard and then awaits Update with a cancellation token. Those values probably come from records that are already complete, so normal downloads should see no difference. A caller holding an incomplete record will now get an exception from the constructor, before it reaches Update. Whether each of them handles an exception at that point needs a look. The signature stays the same, so they all still compile.

Tests should pin down null, empty and whitespace for each of the four strings, with the parameter name checked each time. For the month they should cover "0", "13", "2017", "+4" and " 4" as refused, and "1", "04" and "12" as accepted. For the revision, -1 is refused and 0 is accepted. Null strings raise plain ArgumentException, the same as blank ones, which keeps it to one rule and one message.

@@ -3,6 +3,9 @@
  * standard category code, and upserts it into a database file keyed by the first four. When the
  * API returns null, nothing is written. The DAO is bound to the caller's connection and
  * transaction, so the upsert joins whatever unit of work the caller controls.
+ *
+ * The constructor refuses values that cannot identify a record, so that a mistaken key is not
+ * taken for a record the server does not have.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -12,6 +15,7 @@
 using Privizo.WebClient;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,13 +36,21 @@
         private string ordererCategoryCode;
         private string standardCategoryCode;
 
+        /// <exception cref="ArgumentException">
+        /// The year, the month or a category code is blank, the month is not a number from 1 to 12,
+        /// or the revision is negative.
+        /// </exception>
         public MachineOperationStandardCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode) : base(config)
         {
-            this.year = year;
-            this.month = month;
+            if (revision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revision), revision, "The revision must not be negative.");
+            }
+            this.year = RequireKeyPart(year, nameof(year));
+            this.month = RequireMonth(month, nameof(month));
             this.revision = revision;
-            this.ordererCategoryCode = ordererCategoryCode;
-            this.standardCategoryCode = standardCategoryCode;
+            this.ordererCategoryCode = RequireKeyPart(ordererCategoryCode, nameof(ordererCategoryCode));
+            this.standardCategoryCode = RequireKeyPart(standardCategoryCode, nameof(standardCategoryCode));
         }
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
@@ -61,5 +73,27 @@
             ///
             cfg.CreateMap<MachineOperationStandardCategoryEntity, MachineOperationStandardCategoryDBEntity>();
         }).CreateMapper();
+
+        private static string RequireKeyPart(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be blank.", paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the month as the caller wrote it, because its padding may matter to the file path.
+        /// </summary>
+        private static string RequireMonth(string value, string paramName)
+        {
+            int number;
+            if (!int.TryParse(RequireKeyPart(value, paramName), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 12)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The month must be a number from 1 to 12.");
+            }
+            return value;
+        }
     }
 }
